An overtime distribution can carry a type or subtype code that the catalogue tables don't contain, and the context gives no way to find such rows. Let callers query them, without flagging distributions whose type has no subtypes, so bad data can be found and corrected.

The context exposes its tables as plain DbSet properties and offers nothing that checks one against another. The distribution queries elsewhere group-join distributions to types on CODTIPOHORA, and to subtypes on CODTIPOHORA plus CODSUBTIPOHORA. A code with no match therefore probably just surfaces as an empty description. I take it that nothing in the mapping ties the three tables together, though whether the database has its own constraints still has to be checked.

I want the question answered in the context because it already holds all three sets, and the answer depends only on how their codes relate. Returning an IQueryable lets a caller add filters or paging before anything runs, and the comparison becomes part of the database query, so no tables are loaded to compare in memory. Rejecting bad codes on save would be a different and riskier step: it would change what present callers can store and would not reveal rows that already exist. A method also keeps the query visibly apart from the DbSet properties. The only other need is the System.Linq import.

The delicate case is a type that has no subtypes at all. Demanding a matching pair there would flag every distribution of that type, so the subtype is only checked when the type has at least one. A blank subtype under a type that does have subtypes is still returned, which I think is right, since it names none of them. A subtype row whose type row is missing does not rescue a distribution either: the missing type alone is enough.

Suppose type 1 has subtypes 1 and 2, and type 2 has none. Today a distribution with codes 1 and 9 can only be spotted by a caller writing its own comparison; with the new query it is returned. Codes 1 and 2 are left out, codes 2 and 0 are left out, and codes 7 and 1 are returned because type 7 does not exist. A test should pin down those four rows against a real database, so that the translation to SQL is exercised too.

@@ -6,6 +6,7 @@
 using EvbeLio.PP.Modelo;
 using EVROLIN.HG.BD; using EVROLIN.HG.BD.Contexto;
 using System.Data.Entity;
+using System.Linq;
 
 namespace EvbeLio.PP.BD.Contexto
 {
@@ -33,6 +34,23 @@
         public DbSet<CargoTipo_MPP> CargoTipo_MPP { get; set; }
         public DbSet<MedidaTiempoPH_MPP> MedidaTiempoPH_MPP { get; set; }
         public DbSet<CL.Modelo.ValorGrupo_MCL> ValorGrupo_MCL { get; set; }
+        /// <summary>
+        /// Distributions whose codes are missing from the catalogue: the type doesn't exist, or it
+        /// has subtypes and the distribution's subtype isn't one of them. An existing type without
+        /// subtypes never makes its distributions appear here.
+        /// </summary>
+        public IQueryable<DistribucionBolsaHoraExtra_MPP> DistribucionesFueraDeCatalogo()
+        {
+            var tipos = TipoBolsaHoraExtra_MPP;
+            var subtipos = SubTipoBolsaHoraExtra_TPP;
+
+            return DistribucionBolsaHoraExtra_MPP.Where(d =>
+                !tipos.Any(t => t.CODTIPOHORA == d.CODTIPOHORA)
+                || (subtipos.Any(s => s.CODTIPOHORA == d.CODTIPOHORA)
+                    && !subtipos.Any(s => s.CODTIPOHORA == d.CODTIPOHORA
+                                       && s.CODSUBTIPOHORA == d.CODSUBTIPOHORA)));
+        }
+
         /// <summary>
         /// Tables and keys are set explicitly because names such as CODTIPOHORA don't match the Id
         /// or TypeNameId key convention.
